After a work type is saved successfully, the list is emptied and filled again, and nothing shows where the saved record ended up. In a long dictionary the user has to scroll and search to check the entry just added or corrected. Once a save succeeds and the list has been refreshed, the saved row should be scrolled into view and carry the same highlight colour a picked row gets. It should not count as selected: the edit boxes stay empty after saving, as they are now. Picking another row afterwards must return the saved row to its normal colour.

When lngRes is above zero, m_mthSave shows the success message, clears the edit boxes, empties lsvWorkInfo, calls m_mthInitListView and returns. At that point rtnWorkType still holds the code of the record just saved, but nothing uses it to find the row again. Every row object is new after the refill, so whatever scroll position and highlight the list had belonged to rows that are gone. The information needed to bring the user back to the record is there and is simply dropped.

The file already has a convention for marking a row. m_mthGetbyId stores the focused row's index in sltItemid, keeps its colour in DefaultBackColor and paints it LightSteelBlue. On the next call it first paints the row at sltItemid with DefaultBackColor, provided the index is below the item count. Those two fields and the paint belong together: if a row is coloured without recording it, the next pick has no way to undo the colour. So I don't want the save path to set a back colour on its own. I move the three assignments into one small private method that takes a ListViewItem, and both the pick and the save go through it.

The obvious alternative is to set Selected on the saved row, or to call m_mthGetbyId after the reload. I reject both. m_mthGetbyId fills the edit boxes and locks txtWorkId, so someone who has just added a record would find the form holding that record instead of the empty boxes they get today. Setting Selected may lead to the same place if the form reacts to selection changes, which I would have to check in the form. Colouring the row and calling EnsureVisible leaves the selection, the boxes and the ReadOnly state alone.

To find the row I compare the code in column 0 with rtnWorkType.wtcode. A remembered index would not do, because a new record has no earlier index and the service may return rows in any order. The list text is trimmed before the comparison, as m_mthGetbyId does when it copies text into the boxes. The saved code is probably trimmed when it is read from its box. With a listed code of "042 " and a saved code of "042", a plain comparison would find nothing, while the trimmed one matches.

Take a save of "005" that lands at index 4 after the reload, with sltItemid at 2 from an earlier pick. Under the present lines m_mthSave returns right after the refill: sltItemid is still 2 and this method marks no row. Under the new lines sltItemid becomes 4, DefaultBackColor takes the colour row 4 has at that moment, the row turns LightSteelBlue and it is scrolled into view.

If the user then picks the row at index 1, m_mthGetbyId first gives row 4 its stored colour back, and only then records and paints row 1. Picking row 4 itself also works, because the restore runs before the colour is read, so LightSteelBlue is never stored as the normal colour.

If the reload brings back no rows, or the saved code is not among them, the loop ends without a match and the fields keep their values, which is how things stand today. If a code were listed twice, only the first match is marked, so there is never a second highlight that cannot be undone. The failure branch is not touched, since the new call sits inside the success block.

The comments on sltItemid and DefaultBackColor speak only of picked rows, and the one above the restore says the index is 0 before the first pick. A save can now set both fields as well, so I reword those. A test should save a code that sorts outside the visible part of the list and check that its row is visible and LightSteelBlue, that SelectedItems is empty and that the boxes are blank. It should then pick another row and check that the saved one has its former colour again.

@@ -27,14 +27,14 @@
         private frmWorkType m_objViewer = null;
         private clsDcl_WorkType clsDomain = null;
         /// <summary>
-        /// Index of the row that m_mthGetbyId last painted LightSteelBlue, kept so the next
+        /// Index of the row that m_mthHighlightRow last painted LightSteelBlue, kept so the next
         /// selection can restore that row's color.
         /// </summary>
         private int sltItemid = 0;
         /// <summary>
         /// Holds the original back color of the highlighted row. It starts as the plain form color
-        /// and is overwritten with each newly picked row's color just before that row is
-        /// highlighted.
+        /// and is overwritten with each newly picked or just saved row's color right before that
+        /// row is highlighted.
         /// </summary>
         public Color DefaultBackColor = Color.FromArgb(235, 240, 235);
 
@@ -105,8 +105,9 @@
         {
             // The edit boxes are cleared first, so with no selection they stay blank.
             this.m_mthclear();
-            // The guard covers a stale index left after a reload with fewer rows. Before the first
-            // pick sltItemid is 0, so row 0 is painted with the initial DefaultBackColor.
+            // The guard covers a stale index left after a reload with fewer rows. Until a row has
+            // been highlighted sltItemid is 0, so row 0 is painted with the initial
+            // DefaultBackColor.
             if (sltItemid < this.m_objViewer.lsvWorkInfo.Items.Count)
             {
                 this.m_objViewer.lsvWorkInfo.Items[sltItemid].BackColor = DefaultBackColor;
@@ -115,15 +116,42 @@
             {
                 // The index and color come from FocusedItem while the text comes from
                 // SelectedItems[0]. Both are assumed to be the same row.
-                sltItemid = this.m_objViewer.lsvWorkInfo.FocusedItem.Index;
-                DefaultBackColor = this.m_objViewer.lsvWorkInfo.FocusedItem.BackColor;
-                this.m_objViewer.lsvWorkInfo.FocusedItem.BackColor = Color.LightSteelBlue;
+                this.m_mthHighlightRow(this.m_objViewer.lsvWorkInfo.FocusedItem);
                 this.m_objViewer.txtWorkId.Text = this.m_objViewer.lsvWorkInfo.SelectedItems[0].SubItems[0].Text.Trim();
                 this.m_objViewer.txtWorkName.Text = this.m_objViewer.lsvWorkInfo.SelectedItems[0].SubItems[1].Text.Trim();
                 this.m_objViewer.m_txtPYCode.Text = this.m_objViewer.lsvWorkInfo.SelectedItems[0].SubItems[2].Text.Trim();
                 this.m_objViewer.m_txtWBCode.Text = this.m_objViewer.lsvWorkInfo.SelectedItems[0].SubItems[3].Text.Trim();//补充五笔编码的显示
                 // Locking the code box switches m_mthSave to update mode for this row.
                 this.m_objViewer.txtWorkId.ReadOnly = true;
+            }
+        }
+        #endregion
+
+        #region 定位
+        /// <summary>
+        /// Paints the row LightSteelBlue and records its index and color for the next restore.
+        /// </summary>
+        private void m_mthHighlightRow(ListViewItem p_objRow)
+        {
+            sltItemid = p_objRow.Index;
+            DefaultBackColor = p_objRow.BackColor;
+            p_objRow.BackColor = Color.LightSteelBlue;
+        }
+
+        /// <summary>
+        /// Highlights the row with the given code and scrolls it into view. The row is not
+        /// selected, so the edit boxes and the ReadOnly mode flag stay as they are.
+        /// </summary>
+        private void m_mthShowRow(string p_strWtId)
+        {
+            foreach (ListViewItem objRow in this.m_objViewer.lsvWorkInfo.Items)
+            {
+                if (objRow.SubItems[0].Text.Trim() == p_strWtId)
+                {
+                    this.m_mthHighlightRow(objRow);
+                    objRow.EnsureVisible();
+                    break;
+                }
             }
         }
         #endregion
@@ -249,6 +277,8 @@
                     this.m_mthclear();
                     this.m_objViewer.lsvWorkInfo.Items.Clear();
                     this.m_mthInitListView();
+                    // The reload replaced every row, so the saved one is found again by its code.
+                    this.m_mthShowRow(rtnWorkType.wtcode);
                     return;
                 }
                 MessageBox.Show(m_objViewer, "数据保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
